Starting an animation on a GUI element while another of the same kind is still running leaves both active. Two endless spins add up to double speed, and a long move or scale goes on after a shorter, newer one has finished and drags the element to the old target. When a move, local move, scale or spin begins, it should replace the running one of its kind, while a delayed one must leave the earlier one alone until its delay is over. Delayed position paths and spins should start from the state found then. Spins that replace each other should still restore the original rotation. Colour animations stay as they are.

The only thing that ends an animation early today is animId. Each coroutine receives the value at its start, compares it after every yield and leaves when it differs, and stopAnimation raises it. Nothing raises it when another animation begins, so two animations of the same kind share the same id and neither knows about the other.

For tweens this shows when durations differ. Take a SCALE tween from 1 to 2 over 1 second, and 0.2 seconds later one from 2 to 1 over 0.3 seconds. At 0.5 seconds the second reaches t = 1 and breaks out. The first is only at t = 0.5, still has a matching id, and keeps calling applyTween. Assuming applyTween interpolates linearly, the element goes from 1 to about 1.5 and finally ends at 2, the target nobody wants any more. It should stay at 1.

Spins are worse, because each frame rotates the transform by a step instead of setting an absolute value. The inventory screen starts a spin of 90 degrees per second with a count of -1, which never ends by itself. If a second such call reaches the same element without stopAnimation in between, both coroutines rotate it and it turns at 180 degrees per second. A third makes it 270. Under the new rule the second spin ends the first and the speed stays 90.

The obvious shortcut is to raise animId whenever an animation starts. I rule it out because the id is shared by all kinds. The same inventory code starts a scale and then a rotation on one element, and the rotation would cancel the scale straight away. The replacement has to be per kind, and stopAnimation has to go on ending everything.

So I keep one counter per TweenOp in animRuns. Beginning an animation raises the counter of its kind and hands back the number, and the animation goes on only while that number is still the latest and animId is unchanged. Rotation has no TweenOp today since spin turns the transform itself, so I append ROTATION to the enum. Appending leaves the existing values where they are for subclasses that use them.

The moment of replacement matters as much as the replacement. An effect probably queues a second movement with a delay equal to the first one's duration. If the second took over at the call, the first would freeze for the whole delay. I therefore take the number only after the delay. A tween waiting for its turn is still cancelled by stopAnimation, as now, but disturbs nothing else. This also means that whichever animation begins last wins, which is not always the one requested last.

The signature of tween stays, because subclasses probably call it directly. I divide its work instead: the delay loop remains there, and the timed part moves into a separate iterator that is told which run it belongs to. The wrapper drives that iterator with MoveNext, the way animatePositions and spin already drive nested tweens, so no additional frame passes between the end of the delay and the first applied value.

Position paths are why that division is needed. animatePositions runs one tween per entry in anim.positions. If every step took a fresh number, an old path replaced in the middle of a step would leave that tween, go to its next step, and take control back from the newer move. The path must take one number for all its steps, and its loop condition must check that number, so that a replaced path ends as a whole.

The path also reads its starting point before the delay today, because relPos is read at the top of the loop and the delay is handed to the first tween. Say a path to x = 0.8 is requested with a startDelay of 1 second while the element is at 0.2, and a running move brings it to 0.5 in the meantime. Today the delayed path first puts it back at 0.2. With the wait done ahead of the loop, relPos is read when the path begins, so it sets off from 0.5. An empty path returns at once, since taking a number for zero steps would end a running move for nothing.

Spins need more care because of resetRotation. The start rotation is read locally at the call. Suppose one spin of 360 degrees per second for one turn begins at 0 degrees, and at 0.25 seconds a second one begins at the same speed for two turns, both with reset. The second records 90 degrees. The first restores 0 at 1 second, the second restores 90 at 2.25 seconds, and the element is left a quarter turn off.

I move that rotation into a field, recorded only when no spin is active, with a flag that says whether one is. In the same example the second spin finds the flag set, keeps the recorded 0 degrees, and restores 0 after its two turns. Only the current spin clears the flag when it completes, and a replaced one leaves without touching anything. stopAnimation clears it too, so a spin started after a stop records the rotation it finds, as it does today. One limit remains: if the object is deactivated in the middle of a spin, Unity ends the coroutine and the flag stays set until the next completed spin or stop. The next reset then goes back to the rotation from before the interrupted spin, which I find acceptable.

WAIT and COLOR must not take part. Waiting changes nothing on the element, so waits have no reason to end each other. Colour keyframes are handled in the mesh class, which probably loops over several COLOR tweens much as the position path does. Without a number for the whole loop, two such loops would keep ending each other's steps and race through their keyframes. For both kinds beginRun returns 0 and never raises the counter, so the comparison always holds and only animId can stop them.

I also leave relative moves and local moves as separate kinds, although both end up moving the transform. A relative move keeps relPos up to date, and cutting it short for a local offset would leave the element's logical position halfway. Whether effects combine the two on one element still has to be checked, and today's result for that mix does not change.

Tests should pin down the scale example ending at 1, a scale and a spin running side by side undisturbed, and a delayed tween leaving the first one running until its delay is over. They should also cover a path of several positions replaced during its first step and never resuming, the two resetting spins ending at the original rotation, and stopAnimation still ending every kind, including animations that are waiting.

@@ -62,6 +62,11 @@
 	
 	// Running animations stop when this changes (stopAnimation).
 	protected int animId;
+	// Per TweenOp, the number of the animation that began last; earlier ones of that kind end.
+	protected int[] animRuns = new int[(int)TweenOp.ROTATION + 1];
+	// While a spin runs: the rotation from before it, kept when another spin takes over.
+	protected bool spinning;
+	protected Quaternion spinStart;
 	
 	#region Init / Show / Hide
 	public virtual void init()
@@ -339,11 +344,12 @@
 	public void stopAnimation()
 	{
 		animId++;
+		spinning = false;
 	}
 	
 	/// <summary>
-	/// After delay, applies op from..to with t going 0..1 over duration (real time) and stops early when
-	/// the animation id changes.
+	/// After delay, applies op from..to with t going 0..1 over duration (real time). Stops early when the
+	/// animation id changes or, once past the delay, when a later animation of the same kind begins.
 	/// </summary>
 	protected IEnumerator tween(int id, float delay, float duration, TweenOp op, Vector4 from, Vector4 to)
 	{
@@ -353,6 +359,13 @@
 			if (id != animId) yield break;
 			delay -= SimpleGUI.instance.timeDeltaReal;
 		}
+		IEnumerator timed = runTween(id, beginRun(op), duration, op, from, to);
+		while (timed.MoveNext()) yield return timed.Current;
+	}
+	
+	/// <summary> The timed part of a tween, without delay, belonging to the given run (beginRun). </summary>
+	protected IEnumerator runTween(int id, int run, float duration, TweenOp op, Vector4 from, Vector4 to)
+	{
 		float time = 0f;
 		while (true)
 		{
@@ -361,13 +374,33 @@
 			applyTween(op, from, to, t);
 			if (t >= 1f) yield break;
 			yield return null;
-			if (id != animId) yield break;
+			if (!isCurrentRun(op, id, run)) yield break;
 			time += SimpleGUI.instance.timeDeltaReal;
 		}
 	}
 	
-	// what a tween sets (COLOR: SimpleGUIMesh)
-	protected enum TweenOp { WAIT, POSITION, LOCAL_POSITION, SCALE, COLOR }
+	/// <summary>
+	/// Called when an animation begins, after its delay: running animations of the same kind end.
+	/// Returns the number of the new run. Waits and colour animations do not end each other.
+	/// </summary>
+	protected int beginRun(TweenOp op)
+	{
+		if (op == TweenOp.WAIT || op == TweenOp.COLOR)
+		{
+			return 0;	// their counter stays 0, so every run is current
+		}
+		animRuns[(int)op]++;
+		return animRuns[(int)op];
+	}
+	
+	/// <summary> False once the animation was stopped or a later one of its kind has begun. </summary>
+	protected bool isCurrentRun(TweenOp op, int id, int run)
+	{
+		return id == animId && run == animRuns[(int)op];
+	}
+	
+	// what a tween sets (COLOR: SimpleGUIMesh); ROTATION only numbers the runs of spin
+	protected enum TweenOp { WAIT, POSITION, LOCAL_POSITION, SCALE, COLOR, ROTATION }
 	
 	protected virtual void applyTween(TweenOp op, Vector4 from, Vector4 to, float t)
 	{
@@ -376,7 +409,10 @@
 		else if (op == TweenOp.SCALE) myTransform.localScale = Vector3.Lerp(from, to, t);
 	}
 	
-	/// <summary> Moves through anim.positions, each reached in the matching anim.animTimes. </summary>
+	/// <summary>
+	/// Moves through anim.positions, each reached in the matching anim.animTimes. Begins after
+	/// anim.startDelay where the element is then, and ends a move that is still running.
+	/// </summary>
 	public void animateToPositionGuiRelative(SimpleGUIElementAnimator anim)
 	{
 		StartCoroutine(animatePositions(animId, anim));
@@ -384,13 +420,17 @@
 	
 	protected IEnumerator animatePositions(int id, SimpleGUIElementAnimator anim)
 	{
-		for (int i = 0; i < anim.positions.Length && id == animId; i++)
+		if (anim.positions.Length == 0) yield break;
+		IEnumerator wait = tween(id, anim.startDelay, 0f, TweenOp.WAIT, Vector4.zero, Vector4.zero);
+		while (wait.MoveNext()) yield return wait.Current;
+		if (id != animId) yield break;
+		// One run for the whole path: its next step must not end a move that took over.
+		int run = beginRun(TweenOp.POSITION);
+		for (int i = 0; i < anim.positions.Length && isCurrentRun(TweenOp.POSITION, id, run); i++)
 		{
 			Vector2 from = relPos;
 			Vector2 to = anim.positions[i];
-			float delay = 0f;
-			if (i == 0) delay = anim.startDelay;
-			IEnumerator step = tween(id, delay, anim.animTimes[i], TweenOp.POSITION, from, to);
+			IEnumerator step = runTween(id, run, anim.animTimes[i], TweenOp.POSITION, from, to);
 			while (step.MoveNext()) yield return step.Current;
 		}
 	}
@@ -413,7 +453,8 @@
 	
 	/// <summary>
 	/// Spins about the local axis at speed degrees per second for count turns (-1: until stopped);
-	/// with resetRotation the start rotation is restored after the last turn.
+	/// with resetRotation the start rotation is restored after the last turn. After its delay it ends
+	/// a spin that is still running and takes over the start rotation of that one.
 	/// </summary>
 	public void animateRotation(Vector3 axis, float speed, float delay, int count, bool resetRotation)
 	{
@@ -422,11 +463,17 @@
 	
 	protected IEnumerator spin(int id, Vector3 axis, float speed, float delay, int count, bool resetRotation)
 	{
-		Quaternion start = myTransform.localRotation;
 		float total = 0f;
 		IEnumerator wait = tween(id, delay, 0f, TweenOp.WAIT, Vector4.zero, Vector4.zero);
 		while (wait.MoveNext()) yield return wait.Current;
-		while (id == animId && (count < 0 || total < count * 360f))
+		if (id != animId) yield break;
+		int run = beginRun(TweenOp.ROTATION);
+		if (!spinning)
+		{
+			spinStart = myTransform.localRotation;
+			spinning = true;
+		}
+		while (isCurrentRun(TweenOp.ROTATION, id, run) && (count < 0 || total < count * 360f))
 		{
 			float step = Mathf.Abs(speed) * SimpleGUI.instance.timeDeltaReal;
 			if (speed < 0f) myTransform.Rotate(axis, -step);
@@ -434,9 +481,11 @@
 			total += step;
 			yield return null;
 		}
-		if (resetRotation && id == animId)
-		{
-			myTransform.localRotation = start;
+		if (!isCurrentRun(TweenOp.ROTATION, id, run)) yield break;
+		spinning = false;
+		if (resetRotation)
+		{
+			myTransform.localRotation = spinStart;
 		}
 	}
 
